When the consumer's buffer is full, adding data busy-spins: the producing thread loops with no sleep and burns a whole processor core until the writer catches up. It also reads the buffered byte count outside the lock. A single chunk that is as large as the buffer limit, or larger, can never be queued while the consumer runs, so that call hangs. Adding should instead wait quietly until there is room. It must still give up and drop the data once the consumer stops, fails or is told no more data comes. An oversized chunk should go through once the buffer is empty.

Today `QueueConsumer.Add` starts with `while (bufferedData + data.Length >= MAX_QUE) if (!IsRunning) return;`. That loop has no sleep, no yield and no lock. While the worker is writing slowly, for example to a printer stream, the producing thread runs it as fast as the processor allows. It gets out in only two ways: the worker drains enough to bring the sum under `MAX_QUE`, or `IsRunning` turns false. The comment above it admits both the spin and the dead end for large chunks.

The same loop reads `bufferedData` without taking `lockObj`, although the worker changes that field under `lockObj`. On a 32-bit process a `long` read is not atomic, so the check can see a torn value. Nothing in the loop forces a fresh read either, since the field is not volatile.

The root of the problem is that the worker has no way to tell a waiting producer that room has appeared. It already takes `lockObj` each time it subtracts a written chunk from `bufferedData`. That makes `lockObj` the natural thing to wait on. I move the check inside the existing `lock (lockObj)` in `Add`, loop on `Monitor.Wait(lockObj)` while the buffer is full, and call `Monitor.PulseAll(lockObj)` in the worker's lock right after the decrement. `Monitor.Wait` releases the lock while it sleeps, so the worker can still take it to decrement and pulse. The waiter then re-checks the condition itself once it holds the lock again.

I rejected two other designs. Adding `Thread.Sleep` or `SpinWait` to the loop only softens the CPU cost and adds latency. It still reads the count outside the lock. A bounded `BlockingCollection` cannot do the job either, because it bounds items, not bytes, and `MAX_QUE` is a byte budget. A second `ManualResetEvent` would also work, but it needs careful reset ordering, like `_queueAddedEvent` already does. A monitor wait on the lock that already guards the count avoids that.

Waking on room alone is not enough. A waiting producer must also be released when the consumer stops accepting data, otherwise it sleeps forever. The old loop covered that by polling `IsRunning`. I add a small private helper, `WakeProducers`, that takes `lockObj` and pulses all waiters. I call it at every point where acceptance ends. `Stop` calls it after clearing `IsRunning`. The write-failure branch in `Process` calls it after setting `WriteError` and clearing `IsRunning`. The natural end of `Process` calls it where it clears `IsRunning` because the queue is completed. `EndOfData` calls it after `CompleteAdding`. `Dispose` goes through `Stop`, so it is covered as well.

The wait condition is `IsRunning && !_queue.IsAddingCompleted && bufferedData > 0 && bufferedData + data.Length >= MAX_QUE`. The first two terms mean a producer woken by any of those pulses falls through to the existing check `if (!this.IsRunning || _queue.IsAddingCompleted) return;`. So the data is dropped without an error, just as data added after `Stop` or `EndOfData` is dropped today. Because `IsRunning` comes first and short-circuits, a producer woken by the `Stop` inside `Dispose` never touches `_queue` after it has been set to null.

The `bufferedData > 0` term handles the oversized chunk. If nothing is buffered, the chunk is queued whatever its size, so the buffer can briefly exceed `MAX_QUE` by that one chunk. I prefer that to a call that can never finish. For chunks smaller than the limit nothing changes when the buffer is empty, because `0 + data.Length >= MAX_QUE` is false for them anyway. The `>=` bound stays exactly as it is.

Here is a concrete case with `MAX_QUE` at 1797408000. Say `bufferedData` is 1797000000 and a 500000-byte chunk arrives. The sum is 1797500000, which is at least the limit. Today the caller spins at full speed until the worker has written at least 92001 bytes' worth of chunks. With the new lines the caller sleeps in `Monitor.Wait`. It wakes on each pulse after a written chunk and proceeds once the sum drops below 1797408000.

A second case is an 1800000000-byte chunk with an empty buffer. Today `0 + 1800000000 >= 1797408000` holds, so the caller spins until the consumer stops, and then the chunk is dropped. With the new lines `bufferedData > 0` is false, so the chunk is queued at once and `bufferedData` becomes 1800000000. Any later chunk then waits until the worker has written it.

`Add` stays `async void` with no await. Turning it into a plain `void` would change how any exception thrown inside it reaches the caller, and that is not what this task is about. The doc comment no longer mentions a busy-wait. It now says the wait for room happens synchronously on the caller's thread. The comments on `MAX_QUE`, on the lock and on `EndOfData` change to describe the wait and the wake-ups. `QueueProducer.AddData` is what callers use, so its summary gains two sentences saying the call may block until there is room, or drop the data if the consumer stops.

`PulseAll` per written chunk costs very little when nobody waits, and the worker already holds the lock at that moment. I use `PulseAll` rather than `Pulse` for two reasons. Several threads may be waiting with different chunk sizes, and the stop signals must reach all of them. Each woken thread re-checks under the lock, so extra wake-ups are harmless.

There are a few edge cases. `Stop` takes the lock only to pulse, after it has set `IsRunning`, and it never holds the lock while a producer could hold it for long. `_queue.Add` on this unbounded collection does not block, so holding `lockObj` around it stays short. A producer woken by `Stop` might reacquire the lock only after a quick `Start` has set `IsRunning` again. In that case it adds its chunk to the new run instead of dropping it. The old spin had the same race, and I leave it as it is. The race around `CompleteAdding` racing an `Add` on another thread is also untouched.

Callers are not affected. The caller that feeds a printer stream still starts the consumer, adds, ends the produce and polls `IsConsumerRunning`, and the test still sees data added after `EndOfProduce` discarded. Neither ever comes near the limit, so their results are the same.

For tests, I want to pin down several things with small chunk sizes, which is hard with the constant this large. One check is that a chunk larger than the limit is written when it is added to an empty running consumer. Another is that `Stop` releases a thread that is blocked in `AddData`, and its data is not written. A third is that a write failure releases a blocked producer and then surfaces through `IsConsumerRunning`. The last is that `EndOfProduce` releases a producer waiting on another thread.

@@ -42,6 +42,9 @@
         /// The consumer gets a clone, so the caller may reuse or overwrite its buffer as soon as
         /// this returns. The byte total still grows after the consumer has been disposed and set to
         /// null.
+        /// While the consumer's buffer is full, this call sleeps until the consumer has written
+        /// enough to make room. If the consumer stops, fails or has its data ended meanwhile, the
+        /// call returns and the data is dropped.
         /// </summary>
         public void AddData(byte[] data)
         {
@@ -124,8 +127,8 @@
         #region Private consts, Events, Variables
 
         /// <summary>
-        /// Upper bound in bytes for data that is queued but not yet written; Add spins while one
-        /// more chunk would reach it.
+        /// Upper bound in bytes for data that is queued but not yet written; Add waits while one
+        /// more chunk would reach it, unless nothing is buffered.
         /// </summary>
         private const long MAX_QUE = 1797408000;
         private CancellationTokenSource _processCancellationTokenSource;
@@ -138,6 +141,10 @@
         /// </summary>
         private long bufferedData;  //for buffering and Consumer state
         private long TotalData;  //for buffering
+        /// <summary>
+        /// Guards the counts. Producers waiting for room wait on it and are pulsed whenever the
+        /// buffered count drops or the consumer stops accepting data.
+        /// </summary>
         private object lockObj = new object(); 
         private volatile bool _isRunning;
         private bool _disposedValue;
@@ -188,15 +195,18 @@
                                 // Add calls return at once.
                                 WriteError = ex;
                                 IsRunning = false;
+                                WakeProducers();
                                 return;
 
                             }
                             // Uses the same lock as Add, so the buffered count stays consistent
-                            // with enqueues from other threads.
+                            // with enqueues from other threads. Pulsing under the lock wakes any
+                            // producer waiting for room; each one re-checks the limit itself.
                             lock (lockObj)
                             {
                                 bufferedData -= data.Length;
                                 TotalData += data.Length;
+                                Monitor.PulseAll(lockObj);
                             }
                             if (tokenSource.IsCancellationRequested)
                             {
@@ -243,7 +253,22 @@
             // Clears IsRunning only on a natural end; after cancellation, Stop has already cleared
             // it.
             if (_queue.IsCompleted)
+            {
                 IsRunning=false;
+                WakeProducers();
+            }
+        }
+
+        /// <summary>
+        /// Wakes every producer waiting in Add for room in the buffer, so it re-checks the limit
+        /// and whether the consumer still accepts data.
+        /// </summary>
+        private void WakeProducers()
+        {
+            lock (lockObj)
+            {
+                Monitor.PulseAll(lockObj);
+            }
         }
         #endregion
 
@@ -251,23 +276,26 @@
 
         /// <summary>
         /// Although marked async, this method has no await, so it runs fully synchronously on the
-        /// caller's thread, including the busy-wait.
+        /// caller's thread, including the wait for room in the buffer.
         /// </summary>
         internal async void Add(byte[] data)
         {
-            // Spins with no sleep while the buffer is full. It gives up, dropping the data, only
-            // when the consumer stops running. A single chunk of MAX_QUE bytes or more can
-            // therefore never be queued while the consumer runs.
-            while (bufferedData + data.Length >= MAX_QUE)
-                if (!IsRunning)
-                    return;
-
             try
             {
                 lock (lockObj)
                 {
-                    // Data added before Start, after Stop or after EndOfData is discarded without
-                    // any error.
+                    // Waits without using the processor while the buffer is full. Monitor.Wait
+                    // releases the lock, so the worker can write and free room; it pulses after
+                    // each chunk and whenever the consumer stops accepting data. A chunk of
+                    // MAX_QUE bytes or more is still queued once nothing else is buffered.
+                    while (IsRunning && !_queue.IsAddingCompleted && bufferedData > 0
+                        && bufferedData + data.Length >= MAX_QUE)
+                    {
+                        Monitor.Wait(lockObj);
+                    }
+
+                    // Data added before Start, after Stop or after EndOfData, or while waiting
+                    // for room when the consumer stopped, is discarded without any error.
                     if (!this.IsRunning || _queue.IsAddingCompleted)
                     {
                         return;
@@ -290,10 +318,11 @@
         /// </summary>
         internal void EndOfData()
         {
-            // After this call, any later Add is discarded; a consumer cannot be restarted for
-            // another job once adding is complete.
+            // After this call, any later Add is discarded, and so is any Add still waiting for
+            // room; a consumer cannot be restarted for another job once adding is complete.
             _queue.CompleteAdding();
             _queueAddedEvent?.Set();
+            WakeProducers();
         }
 
         internal void Start()
@@ -328,6 +357,8 @@
                 if (!(_processCancellationTokenSource?.IsCancellationRequested ?? true))
                     _processCancellationTokenSource?.Cancel();
                 IsRunning = false;
+                // Releases producers waiting for room; they see IsRunning false and drop their data.
+                WakeProducers();
             }
         }
         #endregion
